On the SubVersion settings panel the proxy settings are hard to recognise and always look active. The box that turns the proxy on is captioned "Revert", and the host and user fields sit under "Pattern2Compare" and "Destination". Both fields accept typing even when the proxy is off, so someone can fill them in and not notice that the proxy is still disabled. Please give these three controls captions that say what they hold, and make the host and user fields available only while the proxy box is ticked. Switching it off must not wipe text already entered.

The panel already loads three related values: ProxyEnabled into checkProxyEnabled, ProxyHost into editProxyHost and ProxyUser into editProxyUser. Nothing connects them on screen. The comment beside the two SetValue calls says so itself: the editors are filled whatever the state of the box, and the box has no event handler that enables or disables them. The constructor only calls InitializeComponent, so no such link is set up there either.

The captions make it worse. The box bound to ProxyEnabled reads "Revert", connectionSelectorLabel reads "Pattern2Compare" and labelNameHint reads "Destination". If I only grey out fields, a user would see "Revert" switch "Destination" on and off, which explains nothing. The captions and the dependency therefore belong together. I use "Use Proxy", "Proxy Host" and "Proxy User", which match the properties the controls are bound to. The names of the controls stay, since only the displayed text is wrong.

For the dependency I subscribe to CheckedChanged on checkProxyEnabled and let one small method set Enabled on the two editors and their labels from the Checked state. The subscription goes in the constructor, after InitializeComponent, because the controls do not exist earlier and because that keeps behaviour out of the designer's region. The captions are different: they are designer properties and belong where the designer keeps them. The constructor still takes no arguments, which matters because the action creates the panel with a plain new SubVersionSettingsPanel() when it adds its settings page.

I considered hiding the fields, but the controls have fixed positions, so that would leave a hole in the panel and conceal a host that is still stored. Clearing the text when the box is unticked is worse, because a short test without the proxy would cost the user both values. Disabling keeps the text readable and makes it plain that it is not in use. Including the labels makes each caption and its field look like one unit.

There are two moments when the state has to be right without a click. The first is straight after construction, when the box is still clear and no event has fired, so the constructor calls the method once. The second is loading: if the stored value equals what the box already shows, CheckedChanged has no reason to fire. I also do not want loading to depend on how CommonHelpers.SetValue assigns the value, so UpdateUIFromSettings calls the method itself once the proxy values are in place. The method only assigns Enabled, so running it twice is harmless.

Take an action with ProxyEnabled false and ProxyHost "cache01". Today the box is clear, "cache01" appears in the editor and can be changed freely, with no hint that the proxy is off. Afterwards the box is still clear and "cache01" is still shown, but the field and its label are greyed and take no input until the box is ticked. With ProxyEnabled true and the same host, both editors are available at once, as they are now. Ticking, unticking and ticking again leaves "cache01" in place, because nothing in the new method touches the text.

Filling an editor while it is disabled is fine, since Enabled governs user input and not assignments from code. That is why the SetValue calls for the host and user stay unconditional. Saving should likewise be unaffected, as reading a value from a disabled editor normally works, but it still has to be checked that CommonHelpers.GetValue does not look at Enabled. The comment about the missing event handler becomes false and has to describe the new behaviour.

A test should construct the panel and find both editors disabled, then load an action with the proxy on and find them enabled. Loading one with the proxy off should disable them again while their text still equals the stored host and user. Toggling the box directly should flip all four controls together, and a load followed by a save with the proxy off should return both strings unchanged.

@@ -86,6 +86,31 @@
         public SubVersionSettingsPanel()
         {
             InitializeComponent();
+            // Subscribed here rather than in the designer region, and applied once by hand because
+            // the box raises no event for the state it starts in.
+            this.checkProxyEnabled.CheckedChanged += this.CheckProxyEnabled_CheckedChanged;
+            this.UpdateProxyControlsState();
+        }
+
+        /// <summary>
+        /// Keeps the proxy fields in step with the box when the user ticks or clears it.
+        /// </summary>
+        private void CheckProxyEnabled_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateProxyControlsState();
+        }
+
+        /// <summary>
+        /// Makes the proxy host and user editors, with the labels above them, available only while
+        /// the proxy box is ticked. The text in the editors is left alone.
+        /// </summary>
+        private void UpdateProxyControlsState()
+        {
+            bool useProxy = this.checkProxyEnabled.Checked;
+            this.connectionSelectorLabel.Enabled = useProxy;
+            this.editProxyHost.Enabled = useProxy;
+            this.labelNameHint.Enabled = useProxy;
+            this.editProxyUser.Enabled = useProxy;
         }
 
         /// <summary>
@@ -209,7 +234,7 @@
             this.labelNameHint.Name = "labelNameHint";
             this.labelNameHint.Size = new System.Drawing.Size(47, 13);
             this.labelNameHint.TabIndex = 8;
-            this.labelNameHint.Text = "Destination";
+            this.labelNameHint.Text = "Proxy User";
             // 
             // connectionSelectorLabel
             // 
@@ -217,7 +242,7 @@
             this.connectionSelectorLabel.Name = "connectionSelectorLabel";
             this.connectionSelectorLabel.Size = new System.Drawing.Size(82, 13);
             this.connectionSelectorLabel.TabIndex = 6;
-            this.connectionSelectorLabel.Text = "Pattern2Compare";
+            this.connectionSelectorLabel.Text = "Proxy Host";
             // 
             // labelDirectory
             // 
@@ -445,7 +470,7 @@
             // 
             this.checkProxyEnabled.Location = new System.Drawing.Point(16, 459);
             this.checkProxyEnabled.Name = "checkProxyEnabled";
-            this.checkProxyEnabled.Properties.Caption = "Revert";
+            this.checkProxyEnabled.Properties.Caption = "Use Proxy";
             this.checkProxyEnabled.Size = new System.Drawing.Size(467, 19);
             this.checkProxyEnabled.TabIndex = 18;
             // 
@@ -552,10 +577,13 @@
             CommonHelpers.SetValue(this.checkKeepLocalChanges, subversionAction.KeepLocalChanges);
             CommonHelpers.SetValue(this.checkPreserveTimestamps, subversionAction.PreserveTimestamps);
             CommonHelpers.SetValue(this.checkProxyEnabled, subversionAction.ProxyEnabled);
-            // The two proxy editors are filled whatever the state of the ProxyEnabled box, which
-            // has no event handler that enables or disables them.
+            // The two proxy editors are filled whatever the state of the ProxyEnabled box, so a
+            // stored host and user stay readable while the proxy is off.
             CommonHelpers.SetValue(this.editProxyHost, subversionAction.ProxyHost);
             CommonHelpers.SetValue(this.editProxyUser, subversionAction.ProxyUser);
+            // Applied explicitly, because the box raises no CheckedChanged event when the loaded
+            // value equals the one it already shows.
+            this.UpdateProxyControlsState();
             CommonHelpers.SetValue(this.checkPreserveEol, subversionAction.PreserveEol);
             CommonHelpers.SetValue(this.checkStripWhitespace, subversionAction.StripWhitespace);
             CommonHelpers.SetValue(this.checkUseCredentials, subversionAction.UseCredentials);
